The rule that selection events are ignored while the class is writing selections is spelled out twice, once for changes from a list and once for changes to the shared collection. The two copies have to stay in step, or mirroring could loop or stay switched off. Keep that rule in one place, with selections, handler calls and their order exactly as they are today.

Both entry points, OnListSelectionChanged and SelectedItems_CollectionChanged, carry the same scaffolding: return if m_isSyncing is set, set it, do the writes in a try, and clear it in a finally. Only the writes in the middle differ. That scaffolding is what keeps the two lists and the collection from feeding back into each other, so it is the part I least want in two copies. If one copy lost its finally, an exception there would leave the flag set and every later change would be dropped; if one lost its check, its own writes could come back round.

I move the scaffolding into one private method, TryWriteSelections, which takes the writes as an Action and returns whether it ran them. The result matters because the two callers are not quite alike. The early return in OnListSelectionChanged skips more than the writes: it also skips the handler call at the end. A helper returning nothing would force that method to test the flag again for itself, which brings back half of the duplication. SelectedItems_CollectionChanged has nothing after its writes, so it ignores the result. A disposable scope object would also work, but the check for a sync already in progress would still sit in each caller, so a delegate suits this better.

The handler must stay outside the delegate. It runs after the flag is cleared, so that a selection it changes is synced again, and the comment there says so. If I put it inside the writes, that follow-up change would be dropped silently. So the call stays after TryWriteSelections returns, under a condition that needs both a completed write and a non-null handler. Exceptions behave as before: one thrown during the writes passes through the finally, clears the flag and leaves the method before the handler is reached.

Take a selection event whose RemovedItems holds c1 and whose AddedItems holds c2, with m_isSyncing false. Today c1 leaves SelectedItems, c2 joins it, the source selection is copied to the other list, the flag is cleared and the handler is called once. With the helper the same steps run in the same order, and the result is true, so the handler is called once. If the same event arrives while m_isSyncing is true, today the method returns at once; with the helper the result is false, so neither the collection nor the handler is touched. The editor window also calls Clear on SelectedItems directly; outside a sync, that still pushes the collection to both lists.

Action needs the System namespace, so that import comes in too. The public members keep their names and types, so the window's wiring of the two handlers is unaffected. A test should pin three things: a change in one list calls only that side's handler, and calls it once; a selection changed inside a handler is mirrored again; and after an exception during the writes, the next change still syncs.

@@ -5,6 +5,7 @@
  * to the collection is pushed to both lists. One m_isSyncing flag drops the selection events that
  * these writes raise, so nothing loops back.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -48,12 +49,7 @@
 
         private void OnListSelectionChanged(ListBox source, ListBox other, SelectionChangedEventArgs e, SelectionChangedEventHandler handler)
         {
-            if (m_isSyncing)
-            {
-                return;
-            }
-            m_isSyncing = true;
-            try
+            bool synced = TryWriteSelections(() =>
             {
                 foreach (T item in e.RemovedItems.OfType<T>())
                 {
@@ -68,14 +64,10 @@
                     }
                 }
                 Copy(source, other);
-            }
-            finally
-            {
-                m_isSyncing = false;
-            }
+            });
             // The handler runs after the flag is cleared, so any selection it changes is synced
             // again.
-            if (handler != null)
+            if (synced && handler != null)
             {
                 handler(source, e);
             }
@@ -83,20 +75,33 @@
 
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TryWriteSelections(() =>
+            {
+                Select(m_listA, SelectedItems);
+                Select(m_listB, SelectedItems);
+            });
+        }
+
+        /// <summary>
+        /// Runs the writes with the flag set. Returns false, without running them, when the call
+        /// comes from an event that another write raised.
+        /// </summary>
+        private bool TryWriteSelections(Action write)
+        {
             if (m_isSyncing)
             {
-                return;
+                return false;
             }
             m_isSyncing = true;
             try
             {
-                Select(m_listA, SelectedItems);
-                Select(m_listB, SelectedItems);
+                write();
             }
             finally
             {
                 m_isSyncing = false;
             }
+            return true;
         }
 
         private static void Copy(ListBox source, ListBox target)
